The entries returned for the Service and Manager log-level files say too little when something is off. If the registered service directory has no level file, the search quietly moves on to another directory, and the entry never mentions the place it passed over, so a level can be shown for a file the service may not use. A file that exists but cannot be read looks the same as one without a level. Callers should learn from each entry which paths were tried, in order, which step failed, and why a read failed. Existing paths, levels, reason texts and entry order must stay the same.

Locate returns two entries, Service first, and each is meant to tell the caller either the current level or why there is none. The verdict it carries is thin: a Path, an Available flag, a CurrentLevel and a Reason that is one of three texts supplied by the caller. Two facts that the code knows while it works are thrown away before the entry is returned, and both are the facts a person needs when the logs do not behave as the screen suggests.

The first is where the search went. InstallationDirectory asks for the registered service directory and uses it only if a level file sits beside it; otherwise it returns the parent of the Manager's assembly directory. That fallback is reasonable, but it is silent. The only trace is the final directory, and Locate builds the Service path from it as if it had been the first choice. ManagerConfigPath does the same on a smaller scale: it tries the installation directory, then the Manager's own assembly directory, and returns just one string.

Take a service registered in D:\Print\Service with no level file there, and a Manager running from C:\App\Manager with a level file that says Info beside C:\App. Today the Service entry has the path under C:\App, Available true and CurrentLevel "Info". Nothing hints that the registered directory was looked at and found empty. The service probably reads its settings from its own directory, so the level shown may not govern it at all. With the new behaviour Path, Available and CurrentLevel are the same, but SearchedPaths holds the path under D:\Print\Service followed by the one under C:\App.

The second lost fact is the read failure. When LogLevelFile.Read throws, the catch block writes a warning and sets CurrentLevel to null, and the null check right after it assigns noSetting. A locked or damaged file therefore produces the same entry as a healthy file with no level in it. The remedies differ: one needs the lock or the damage dealt with, the other needs a setting added. For a file held open by another process, today's entry has a null CurrentLevel and the noSetting text. Afterwards it has those same two values plus a State of Unreadable and the exception's message in ReadFailure.

I could give the unreadable case its own Reason text, but Locate takes exactly three texts, and the logs view model already calls it. A fourth parameter would either break that call or need an optional value that quietly means the old text. Putting the distinction in a separate State leaves the signature alone and lets the caller choose its wording when it is ready. The summary on Locate has to say plainly that noSetting serves both cases, because that is the surprising part.

State is an enum with one value for each way Describe can end: Missing, Unreadable, NoSetting, LevelNotOffered and Available. I prefer it to comparing Reason with the texts that were passed in, since those are display strings and two of them could be equal in some translation. Missing goes first on purpose. The first member is what a freshly constructed LogConfigFile carries, and an entry that nobody has described must not claim to be available, just as its Available flag starts out false.

Available stays as a plain settable property instead of being computed from State. Turning it into a read-only property would break any code that assigns it, and whether such code exists still has to be checked. The price is that two members express one truth, so Describe has to set them together on its single successful path, and the doc comment on State records the rule. Every other path leaves Available at false, as it does now.

For the search trail I considered rewriting the lookup as one candidate list per family with a loop that picks the first existing file. It looks tidy, but the Manager's first candidate depends on which directory won for the service, and the parent directory is computed today only when the registered one fails. Working out all candidates up front would change when that happens. Passing a list into the two existing methods and recording each path as it is tried keeps the decisions exactly where they are.

Recording goes through one small helper, Remember, which adds the path and hands it back, so it can wrap the expression already being tested or returned. It skips a path that is already in the list. That matters when the service is registered in the very directory that the fallback yields: without the check the trail would name the same missing file twice and suggest a second place that does not exist. The comparison ignores case, because the registered path and the assembly path may spell the same Windows directory differently.

That leads to one subtlety about Path. It is still whatever the lookup returns, not the last element of the trail. If both spellings occur, the trail keeps the first and Path carries the second, as it does today. So Path matches the last searched path when case is ignored, and the comment should say so instead of promising identical text. Each family gets its own list, since sharing one would put service locations into the Manager's trail.

The invalid level case needs only its State. For the text "7", TryParse succeeds, IsDefined says no, and the entry keeps CurrentLevel "7" with Reason formatted from levelNotOffered. All of that stays, and State becomes LevelNotOffered. For "WARN", the level is still respelled as "Warn" and Available is true, now with State Available. I leave the validation rule as it stands, because what counts as an offered level is a separate question from how the outcome is reported.

In the catch block I return directly instead of falling through to the null check. Falling through would reach the assignment for a file without a level and overwrite Unreadable. The explicit reset of CurrentLevel is no longer needed: when Read throws, the assignment never completes, so the property still holds its initial null. The warning stays in place with the same statement, so the log keeps the whole exception while the entry carries only the message.

There are limits worth knowing. File.Exists also answers false when the process has no permission to see the file, so such a file is still reported as Missing, not as Unreadable. A file that vanishes between the existence check and the read ends up as Unreadable, with the message explaining it. Neither is new behaviour in the lookup; State merely gives the outcome a name. Showing the trail or the failure on screen is up to the view model and is a separate step.

Tests should pin down the unchanged part first: two entries, Service first, with the same Path, CurrentLevel and Reason for a missing file, an empty setting, "7" and "WARN". Next come the new facts: a file opened with exclusive sharing gives Unreadable, a non-empty ReadFailure and the noSetting text, while a file without a level gives NoSetting and a null ReadFailure. For the trail, a Manager file absent from the installation directory should yield both tried paths in order, and one found there should yield just one. The registered directory comes from the machine, so that branch probably needs a prepared environment.

@@ -3,7 +3,8 @@
  * each one's level can be shown. Locate resolves one installation directory, builds a path for
  * each family and hands each to Describe. Describe checks that the file exists, reads the level
  * and validates it against LogLevelsEnum. A file that fails a step gets the caller's matching
- * Reason text instead of an exception.
+ * Reason text instead of an exception, and a State that names the step. Every path tried for a
+ * family is kept in its entry's SearchedPaths, in the order of the search.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         Setup
     }
 
+    /// <summary>
+    /// The step at which describing a level file ended. Missing comes first so that an entry
+    /// nobody has described yet does not pass for an available one.
+    /// </summary>
+    public enum LogConfigStatesEnum
+    {
+        /// <summary>No file was found at any of the searched paths.</summary>
+        Missing,
+        /// <summary>The file exists, but reading it failed. ReadFailure holds the cause.</summary>
+        Unreadable,
+        /// <summary>The file was read and holds no level.</summary>
+        NoSetting,
+        /// <summary>The file holds a level that LogLevelsEnum does not define.</summary>
+        LevelNotOffered,
+        /// <summary>The level was read and can be shown.</summary>
+        Available
+    }
+
     public class LogConfigFile
     {
         public LogTypesEnum Family { get; set; }
@@ -36,46 +55,66 @@
         public string CurrentLevel { get; set; }
 
         public string Reason { get; set; }
+
+        /// <summary>The property Available is true only together with the state Available.</summary>
+        public LogConfigStatesEnum State { get; set; }
+
+        /// <summary>The message of the failed read, or null unless State is Unreadable.</summary>
+        public string ReadFailure { get; set; }
+
+        /// <summary>
+        /// The paths tried for this family, in order and without repeats. Path matches the last
+        /// one, ignoring case, so a second path means that the preferred place held no file.
+        /// </summary>
+        public List<string> SearchedPaths { get; set; }
     }
 
     public static class LogConfigLocator
     {
         /// <summary>
         /// levelNotOffered is a format string whose {0} receives the level text that was read. The
-        /// result always holds two entries, Service first.
+        /// result always holds two entries, Service first. noSetting is the Reason both for a file
+        /// without a level and for one that cannot be read; State tells the two apart.
         /// </summary>
         public static List<LogConfigFile> Locate(string missing, string noSetting, string levelNotOffered)
         {
-            string installation = InstallationDirectory();
+            var serviceSearched = new List<string>();
+            var managerSearched = new List<string>();
+            string installation = InstallationDirectory(serviceSearched);
 
             return new List<LogConfigFile>
             {
-                Describe(LogTypesEnum.Service, LogLevelFile.PathBeside(installation), missing, noSetting, levelNotOffered),
-                Describe(LogTypesEnum.Manager, ManagerConfigPath(installation), missing, noSetting, levelNotOffered)
+                Describe(LogTypesEnum.Service, LogLevelFile.PathBeside(installation), serviceSearched, missing, noSetting, levelNotOffered),
+                Describe(LogTypesEnum.Manager, ManagerConfigPath(installation, managerSearched), managerSearched, missing, noSetting, levelNotOffered)
             };
         }
 
-        private static LogConfigFile Describe(LogTypesEnum family, string path, string missing, string noSetting, string levelNotOffered)
+        private static LogConfigFile Describe(LogTypesEnum family, string path, List<string> searched, string missing, string noSetting, string levelNotOffered)
         {
-            var file = new LogConfigFile { Family = family, Path = path };
+            var file = new LogConfigFile { Family = family, Path = path, SearchedPaths = searched };
 
             if (!File.Exists(path))
             {
+                file.State = LogConfigStatesEnum.Missing;
                 file.Reason = missing;
                 return file;
             }
 
-            // A read failure is logged as a warning and treated like a file without a level, so
-            // the caller gets noSetting.
+            // A read failure is logged as a warning. The caller has no text of its own for it and
+            // gets noSetting, so State and ReadFailure set it apart from a file without a level.
             try { file.CurrentLevel = LogLevelFile.Read(path); }
             catch (Exception exception)
             {
                 PrintingServiceLog.Instance.Logger.Warn(PrintingServiceLog.Instance.PrepareStatement(exception, "Reading the log level from " + path));
-                file.CurrentLevel = null;
+                file.State = LogConfigStatesEnum.Unreadable;
+                file.ReadFailure = exception.Message;
+                file.Reason = noSetting;
+                return file;
             }
 
             if (file.CurrentLevel == null)
             {
+                file.State = LogConfigStatesEnum.NoSetting;
                 file.Reason = noSetting;
                 return file;
             }
@@ -85,35 +124,49 @@
             // becomes Warn, while "7" parses but is not a defined level and is rejected.
             if (!Enum.TryParse(file.CurrentLevel, true, out level) || !Enum.IsDefined(typeof(LogLevelsEnum), level))
             {
+                file.State = LogConfigStatesEnum.LevelNotOffered;
                 file.Reason = string.Format(levelNotOffered, file.CurrentLevel);
                 return file;
             }
 
             // Keeps the enum's own spelling, so "WARN" is reported as "Warn".
             file.CurrentLevel = level.ToString();
+            file.State = LogConfigStatesEnum.Available;
             file.Available = true;
             return file;
         }
 
-        private static string InstallationDirectory()
+        private static string InstallationDirectory(List<string> searched)
         {
             string fromService = RegisteredServiceDirectory();
             // The registered service directory is used only if a level file already sits beside
-            // it. Otherwise the parent of the Manager's assembly directory is used.
-            if (fromService != null && File.Exists(LogLevelFile.PathBeside(fromService)))
+            // it. Otherwise the parent of the Manager's assembly directory is used, and searched
+            // still names the registered place that was passed over.
+            if (fromService != null && File.Exists(Remember(searched, LogLevelFile.PathBeside(fromService))))
                 return fromService;
 
-            return Directory.GetParent(Infrastructure.Helpers.AssemlyLocator.AssemblyDirectory).FullName;
+            string parent = Directory.GetParent(Infrastructure.Helpers.AssemlyLocator.AssemblyDirectory).FullName;
+            Remember(searched, LogLevelFile.PathBeside(parent));
+            return parent;
         }
 
-        private static string ManagerConfigPath(string installation)
+        private static string ManagerConfigPath(string installation, List<string> searched)
         {
             // Without a Manager file in the installation directory, the Manager's own assembly
             // directory is tried through PathBeside.
-            string path = LogLevelFile.ManagerPathBeside(installation);
+            string path = Remember(searched, LogLevelFile.ManagerPathBeside(installation));
             if (File.Exists(path))
                 return path;
-            return LogLevelFile.PathBeside(Infrastructure.Helpers.AssemlyLocator.AssemblyDirectory);
+            return Remember(searched, LogLevelFile.PathBeside(Infrastructure.Helpers.AssemlyLocator.AssemblyDirectory));
+        }
+
+        // Returns the path unchanged. Two places can resolve to the same file, possibly spelled in
+        // a different case, and such a file is listed once.
+        private static string Remember(List<string> searched, string path)
+        {
+            if (!searched.Exists(known => string.Equals(known, path, StringComparison.OrdinalIgnoreCase)))
+                searched.Add(path);
+            return path;
         }
 
         // The Windows Service keeps its logs wherever it was installed, which need not be the directory
